The forest insects fall silent for good when no listener exists yet at the moment they start, for example when the player or the OpenAL ears are created a little later. They should pick up ears that appear or change later, and follow them.

Right now Start resolves `_ears` exactly once, from `OpenAlOutput.Ears` or else the first `AudioListener`. After that, each patch only checks `_ears == null` and waits a second if so. Nothing ever assigns `_ears` again. If the listener is spawned after this component's Start, all five patches sit in one-second waits for the life of the object. That is likely whenever ears are set up after the scene controller, which calls `Attach` from its own setup. The same thing happens if the ears are destroyed and recreated, such as on a player respawn: Unity's null check turns true and the patches idle forever. It also happens if the code fell back to an `AudioListener` and `OpenAlOutput.Ears` is assigned afterwards. In that case the patches keep placing sources around the wrong transform.

The retry loop is already in place, so the cheap fix is to look for the ears again at the top of every pass. I will move the lookup into a small static helper used by both Start and the loop. The helper keeps the same preference: OpenAL ears first, then the first `AudioListener`. I could re-resolve only when `_ears` is null. That would still miss the case where the OpenAL ears turn up after the fallback, so I resolve on every pass. The cost is at most one `FindFirstObjectByType` per patch per burst, or per second while idling, and only when the OpenAL ears are absent. At these intervals that is negligible. I also replace the `?.` on the Unity object with an explicit `!= null` check, because `?.` skips Unity's null override.

Example: the listener appears 2 s after Start, while patch 0 is still in its stagger wait of 1-12 s. Today, patch 0 reaches the loop, sees `_ears` null, and idles forever. With the change it finds the listener on its first pass and plays. If a patch enters the loop before the listener exists, it idles at most one second after the listener appears. If the ears transform is replaced between bursts, the next burst is placed around the new position. Nothing else changes: distances, height, pitch and gaps stay the same.

A test should start the component with no listener, add one later, and check that a patch starts playing within about a second of its stagger ending.

@@ -46,10 +46,17 @@
         private void Start()
         {
             // Prefers OpenAlOutput.Ears and falls back to the first AudioListener. If neither
-            // exists, _ears stays null and every patch idles in one-second waits.
-            _ears = OpenAlOutput.Ears != null ? OpenAlOutput.Ears
-                : FindFirstObjectByType<AudioListener>()?.transform;
+            // exists yet, patches idle in one-second waits and look again on every pass, so ears
+            // that appear or are replaced later are still found.
+            _ears = FindEars();
             for (int i = 0; i < PATCHES; i++) StartCoroutine(Patch(i));
+        }
+
+        private static Transform FindEars()
+        {
+            if (OpenAlOutput.Ears != null) return OpenAlOutput.Ears;
+            var listener = FindFirstObjectByType<AudioListener>();
+            return listener != null ? listener.transform : null;
         }
 
         private IEnumerator Patch(int n)
@@ -75,6 +82,9 @@
 
             while (true)
             {
+                // Looks for the ears again on every pass, so a listener that appears late or
+                // replaces the first one is followed instead of idling forever.
+                _ears = FindEars();
                 if (_ears == null) { yield return new WaitForSeconds(1f); continue; }
                 // all around the ears, a random bearing
                 float bearing = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
